When several explosions overlap, the blur takes its intensity from the strongest one but is centered on whichever started last. A faint, distant blast can therefore pull the center away from the grenade that is really shaking the player. The intensity is also shared between all cameras carrying this effect, so one camera can use it up and leave another without blur. Center the blur on the explosion that is strongest at that moment, with the newer one winning a tie, and let each camera react only to its own explosions. Switching the effect off should drop explosions still playing, not resume them later.

The blur has three ingredients: strength, width and a center on the screen. At present the first two are combined carefully and the third is not. DoEffectCR raises m_blurStrength and m_blurWidth by maximum each frame, so overlapping blasts do not add up. But it writes m_lastOrigin once, when the coroutine starts, and nothing compares that blast with the ones already running. Update then projects m_lastOrigin to the viewport whatever the strengths are.

Some numbers show the mismatch. Suppose MinDistance is 2, MaxDistance is 20, MinBlurStrength is 0, MaxBlurStrength is 4 and the multiplier is 0.5. A blast at 2 units has a distance factor of 1; where its curve reads 0.8 its strength factor is 0.4 and its strength 1.6. A second blast starts at 18.2 units, where the distance factor is 0.1; even with its curve at 1 the factor is 0.05 and the strength 0.2. Today the blur runs at 1.6 but sits on the second blast. I want it at 1.6 and on the first.

The second problem is that the two maxima are static while m_lastOrigin belongs to the instance. If two cameras carry this component, the coroutines of both write into the same pair of floats. The first Update that finds them at 0.01 or more applies them and sets them to zero. The next instance to update in that frame then reads zero and takes the branch that switches its blur off. The winning camera may also show a strength measured from the other camera's position, centered on an origin of its own. I cannot tell how often the game has two such cameras, but the state is wrong for that case and sharing it gains nothing.

Both faults have one cause: by the time Update runs, the link between a strength and the explosion it came from is gone, because only bare maxima survive. So I keep that link. Each instance holds a list of the explosions it is playing, with origin, multiplier, age and duration, and one method walks the list each frame, takes the maxima and remembers the origin that belongs to the strongest entry.

A smaller route would keep the coroutines and let each of them write a shared origin whenever its strength beats the running maximum. That can fix the center, but the result then hangs on the order in which the coroutines resume, and on Update clearing the values at the right moment between them. With one loop there is a single writer and a single reader within the same Update call, which is easier to follow and needs no reset after use. The values are cleared at the start of the combining step instead.

I also consider averaging the centers, weighted by strength. That would move smoothly, but it puts the blur at a point between two blasts where nothing exploded, which is a worse cue for the player than a switch. With the strongest blast in charge, the center changes only when another one overtakes it. In the example, once the near blast's curve drops to 0.05 its strength is 0.1, below the other's 0.2, and the center moves to the far one at that point.

Ties need a rule, since Mathf.Lerp clamps its factor and two blasts at full effect can both land exactly on MaxBlurStrength. They can also both sit on MinBlurStrength. New entries go to the end of the list and the comparison is greater-or-equal, so the newer blast wins, which is what the present code does in every case. RemoveAll keeps the order of the entries that remain, so this holds after older ones expire.

I rank by strength alone and not by width. The two have separate curves, so a blast can have width left after its strength has gone; when all strengths are equal, the tie rule covers that. Mixing both into one score would need a weighting that no field here provides, and I do not want to invent a setting for it.

Timing should stay as it is. The coroutine evaluates the curves at time zero first and adds Time.deltaTime afterwards, and it runs while the time is below totalTime plus 0.1. I keep that order: an entry starts with an age of zero, is evaluated, and only then grows older. An entry whose age has reached its duration is removed before evaluation, which is the same bound. The duration is still worked out once, when the explosion is accepted, so reading the curve keys does not become a per-frame cost.

The distance rule also stays. A blast beyond MaxDistance at the moment it happens is ignored for good, and for an accepted one the distance is measured again every frame, so walking away still fades it. That now matters for the center too: a player who runs from one blast toward another sees the center follow the one that has become stronger.

Leaving coroutines has one consequence I have to handle. Unity stops them when the object is deactivated, while a list would simply freeze and carry on after reactivation, showing a blast from long ago. So the list is emptied in OnDisable, and nothing is recorded while the component or its object is off. The active-object check in HandleOnProjectileExplode moves into the common entry point, which covers the hit handler as well. Disabling only the component now ends its explosions too, whereas a coroutine would keep counting behind it; I think dropping them is the clearer meaning of switching the effect off.

The triggers keep their arguments. A projectile explosion still uses EffectMultiplierIfNotHit, while an explosive hit on the local character and the test point still use 1. The hit still passes p_hit.shooterPosition as its origin. Whether that is the best point for a thrown grenade is a separate question about the event data, and I leave it alone. All public fields keep their names and meaning, so values set on existing scene objects should carry over.

The projection itself does not change either: the chosen origin goes through camera.WorldToViewportPoint and both coordinates are clamped to 0..1. The 0.01 threshold for switching the RadialBlur off stays, and with no explosion in the list both values are zero, so the blur goes off as before. The comments that speak of coroutines, static values and resetting need new wording, since they would otherwise describe a mechanism that is gone.

A test should pin down the center first: a near blast followed by a faint far one keeps the near origin until its strength falls below the other's, and two equal blasts use the newer origin. It should check that the strength for such a pair is the larger value and not the sum. Two instances at different distances should each show their own strength in the same frame. Finally, disabling the component in the middle of an explosion and enabling it again should leave the blur off at the next Update.

@@ -1,11 +1,11 @@
 /*
- * Drives a RadialBlur on this camera's object when explosions happen nearby. Each trigger starts a
- * coroutine: a projectile-explode signal uses EffectMultiplierIfNotHit, an online explosive hit on
- * the local character uses full strength, and an editor test point does too. Coroutines raise
- * static strength and width values each frame by taking the maximum. Update pushes them into the
- * blur and zeroes them, so overlapping explosions combine by maximum instead of adding up.
+ * Drives a RadialBlur on this camera's object when explosions happen nearby. Each trigger records
+ * an explosion: a projectile-explode signal uses EffectMultiplierIfNotHit, an online explosive hit
+ * on the local character uses full strength, and an editor test point does too. Update plays all
+ * recorded explosions and pushes their maximum strength and width into the blur, so overlapping
+ * explosions do not add up. The strongest one decides where the blur is centered. Every instance
+ * tracks its own explosions.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Ballistic.Signalling;
@@ -36,57 +36,92 @@
 	
 	private RadialBlur m_radialBlur;
 	
-	private Vector3 m_lastOrigin;
-	
 	/// <summary>
-	/// Static, so every instance's coroutines feed the same per-frame maximum.
+	/// An explosion whose blur is still playing on this instance.
 	/// </summary>
-	private static float m_blurStrength;
-	
-	private static float m_blurWidth;
+	private class ActiveExplosion
+	{
+		public Vector3 Origin;
+		public float Multiplier;
+		public float Duration;
+		public float Age;
+	}
+	
+	/// <summary>
+	/// Oldest first, so that the newer of two equally strong explosions wins the blur center.
+	/// </summary>
+	private List<ActiveExplosion> m_activeExplosions = new List<ActiveExplosion>();
+	
+	private Vector3 m_blurOrigin;
+	
+	private float m_blurStrength;
+	
+	private float m_blurWidth;
 	
 	public float EffectMultiplierIfNotHit = 0.5f;
 
     // Effect e.g. explodes near the player, in the distance >MaxDistance the effect will not even fire
-	private IEnumerator DoEffectCR(Vector3 p_explosionOrigin, float p_multiplier = 1f)
-	{
-		// Distance is checked only at the start; later frames re-measure it and fade the effect
-		// through distanceFactor.
+	private void AddExplosion(Vector3 p_explosionOrigin, float p_multiplier)
+	{
+		// Nothing plays while this component or its object is off, so nothing is recorded either.
+		if (!enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		// The limit is checked only here; CombineExplosions re-measures the distance every frame
+		// and fades the effect through distanceFactor.
 		if (Vector3.Distance(p_explosionOrigin, transform.position) > MaxDistance)
 		{
-			yield break;
+			return;
 		}
 		
 		// Runs for the later last-key time of the two curves plus 0.1 seconds.
 		float totalTime = Mathf.Max(BlurStrengthCurve.keys[BlurStrengthCurve.keys.Length - 1].time,
             BlurWidthCurve.keys[BlurWidthCurve.keys.Length - 1].time);
 		
-		float time = 0;
-		
-		// The most recently started explosion decides where the blur is centered.
-		m_lastOrigin = p_explosionOrigin;
-		
-		while (time < (totalTime + 0.1f))
-		{
+		ActiveExplosion explosion = new ActiveExplosion();
+		explosion.Origin = p_explosionOrigin;
+		explosion.Multiplier = p_multiplier;
+		explosion.Duration = totalTime + 0.1f;
+		m_activeExplosions.Add(explosion);
+	}
+	
+	// Leaves this frame's blur in m_blurStrength, m_blurWidth and m_blurOrigin, and moves every
+	// recorded explosion on by one frame.
+	private void CombineExplosions()
+	{
+		m_blurStrength = m_blurWidth = 0;
+		
+		m_activeExplosions.RemoveAll(p_explosion => p_explosion.Age >= p_explosion.Duration);
+		
+		for (int i = 0; i < m_activeExplosions.Count; i++)
+		{
+			ActiveExplosion explosion = m_activeExplosions[i];
+			
 			// compute how close the explosion point and the player are
-			float distanceFactor = Mathf.InverseLerp(MaxDistance, MinDistance, Vector3.Distance(p_explosionOrigin, transform.position));
+			float distanceFactor = Mathf.InverseLerp(MaxDistance, MinDistance, Vector3.Distance(explosion.Origin, transform.position));
 
             // Compute the blur according to the animation curve
-			float strengthFactor = p_multiplier * distanceFactor * BlurStrengthCurve.Evaluate(time);
-			float widthFactor = p_multiplier * distanceFactor * BlurWidthCurve.Evaluate(time);
+			float strengthFactor = explosion.Multiplier * distanceFactor * BlurStrengthCurve.Evaluate(explosion.Age);
+			float widthFactor = explosion.Multiplier * distanceFactor * BlurWidthCurve.Evaluate(explosion.Age);
 			
 			// Linear interpolate according to the distance
 			float strength = Mathf.Lerp(MinBlurStrength, MaxBlurStrength, strengthFactor);
 			float width = Mathf.Lerp(MinBlurWidth, MaxBlurWidth, widthFactor);
-			// Combined with other running coroutines by maximum; Update resets both values after
-			// applying them.
+			
+			// The strongest explosion decides where the blur is centered, on a tie the newer one.
+			if (strength >= m_blurStrength)
+			{
+				m_blurOrigin = explosion.Origin;
+			}
+			
+			// Combined with the other explosions by maximum.
 			m_blurStrength = Mathf.Max(m_blurStrength, strength);
 			m_blurWidth = Mathf.Max(m_blurWidth, width);
 			
 			// Update the time
-			time += Time.deltaTime;
-			
-			yield return null;
+			explosion.Age += Time.deltaTime;
 		}
 	}
 	
@@ -101,6 +136,12 @@
 		}
 
         Signal<OnProjectileExplodeData>.AddListener(HandleOnProjectileExplode);
+	}
+	
+	// Explosions still playing are dropped, so that enabling again does not resume old ones.
+	private void OnDisable()
+	{
+		m_activeExplosions.Clear();
 	}
 	
 	private void OnDestroy()
@@ -126,12 +167,7 @@
             return;
         }
 
-        if (!gameObject.activeInHierarchy)
-        {
-            return;
-        }
-
-        StartCoroutine(DoEffectCR(p_data.ExplosionPoint, EffectMultiplierIfNotHit));
+        AddExplosion(p_data.ExplosionPoint, EffectMultiplierIfNotHit);
 	}
 	
 	private void OnUserHit(UserHitEvent p_hit)
@@ -140,7 +176,7 @@
             && p_hit.victimGameClientId == LocalCharacter.Instance.gameClient.gameClientId
             && p_hit.weaponCategory == WeaponCategory.Explosive)
         {
-            StartCoroutine(DoEffectCR(p_hit.shooterPosition, 1));
+            AddExplosion(p_hit.shooterPosition, 1);
         }
 	}
 	
@@ -152,12 +188,14 @@
 			{
                 TestGrenade = false;
 
-                StartCoroutine(DoEffectCR(TestGrenadePoint.position, 1));
+                AddExplosion(TestGrenadePoint.position, 1);
 			}
 		}
 		
-		// The blur is switched off once both values fall under 0.01, which happens when no
-		// coroutine wrote this frame.
+		CombineExplosions();
+		
+		// The blur is switched off once both values fall under 0.01, for example when no
+		// explosion is playing.
 		if ((m_blurStrength < 0.01f) && (m_blurWidth < 0.01f))
 		{
             m_radialBlur.enabled = false;
@@ -166,17 +204,14 @@
 		{
 			m_radialBlur.enabled = true;
 			
-			// The explosion's world position becomes the blur center, clamped to the visible
-			// screen range 0..1.
-			Vector3 gPos = camera.WorldToViewportPoint(m_lastOrigin);
+			// The strongest explosion's world position becomes the blur center, clamped to the
+			// visible screen range 0..1.
+			Vector3 gPos = camera.WorldToViewportPoint(m_blurOrigin);
 			
 			m_radialBlur.X_Screen = Mathf.Clamp01(gPos.x);
 			m_radialBlur.Y_Screen = Mathf.Clamp01(gPos.y);
 			m_radialBlur.blurStrength = m_blurStrength;
 			m_radialBlur.blurWidth = m_blurWidth;
-
-            // Reset blur values for next frame
-			m_blurStrength = m_blurWidth = 0;
 		}
 	}
 }
